Asking for a random useragent of a certain type only works when the type is the very beginning of the string. Browser names usually stand further in, so asking for "Chrome" is quietly ignored and any desktop identity may come back. Callers should be able to ask, per call, for a type found anywhere in the useragent, regardless of case. Calls written today must keep their results.

The draw in `Random` filters on `type` with `StartsWith`, once in the check that decides whether any usable entry exists and once in the loop that draws again. Useragents of desktop browsers conventionally open with the same "Mozilla/" token and carry the browser's own name later, so the prefix test can only tell apart entries that differ in their first characters. When no entry that passes the mobile filter starts with the type, `type` is set to null and the caller gets an arbitrary desktop entry with no sign that the request was dropped.

Take an entry such as "Mozilla/5.0 (Windows NT 6.1) Chrome/26.0 Safari/537.31" and a call with type "Chrome". `StartsWith` gives false for it, and if every other usable entry fails as well, the type is discarded and the first desktop entry drawn is returned. With a search through the whole string, "Chrome" is found at position 29, the entry counts as a match, the type stays in force, and the loop keeps drawing until it holds an entry containing that name. A call with type "Mozilla" accepts this entry either way.

I don't want to swap the prefix test for a substring test outright, because a caller who passes a prefix today may depend on exactly that. Nor do I want a static switch: the type is chosen per call, and a shared setting would alter the meaning of somebody else's request. A third optional parameter, `anywhere`, false by default, keeps the choice beside the type it qualifies. Existing calls pass an index alone or an index and null, so they still compile and never reach the type test. An assembly built separately against the two-parameter method would need a rebuild, which is probably no concern here.

The check and the loop must agree on what a match is. If the check accepted an entry by substring while the loop still insisted on a prefix, the loop could spin forever. So both go through one helper, `isTypeUA`, which keeps the plain `StartsWith( type )` call for the default and uses an ordinal, case-insensitive `IndexOf` for the wider search. Ignoring case suits a browser name typed by hand, while the default comparison stays as it is.

A type found nowhere is still dropped, so that fallback is worth stating in the parameter's documentation. The wider search is also only textual: "Safari" matches the entry above although it names Chrome too, and the comment on the helper should say so. A test should pin down that "chrome" with `anywhere` set only yields entries containing that name when a desktop one exists, that an unknown type still returns instead of hanging, and that leaving the argument out keeps the prefix rule.

@@ -58,9 +58,12 @@
 		/// Get the random useragent.
 		/// </summary>
 		/// <param name="index"></param>
-		/// <param name="type"></param>
+		/// <param name="type">Wanted kind of useragent, or null for any. It is ignored when FixedAgent
+		/// is set, and dropped when no usable entry matches it.</param>
+		/// <param name="anywhere">False: the useragent has to start with type. True: type may stand
+		/// anywhere in the useragent, in any case, e.g. "Chrome" or "Firefox".</param>
 		/// <returns></returns>
-		public static string Random( int index = -1, string type = null ) {
+		public static string Random( int index = -1, string type = null, bool anywhere = false ) {
 			string result = string.Empty;
 			while ( !granted ) {
 				Thread.Sleep( 10 );
@@ -85,18 +88,34 @@
 				// A new Random is created on each call, seeded from the clock.
 				Random rand = new Random();
 				string tmp = UserAgent.agent[ rand.Next(UserAgent.agent.Length) ].Trim( new char[] { '"' } );
-				// Draws again until the entry is not mobile-like and, when type is given, starts
-				// with it. A type that no such entry starts with is dropped, so the draw ends.
-				if ( type != null && !UserAgent.agent.Any( a => !UserAgent.isMobileUA( a.Trim( '"' ) ) && a.Trim( '"' ).StartsWith( type ) ) ) {
+				// Draws again until the entry is not mobile-like and, when type is given, matches
+				// it. A type that no such entry matches is dropped, so the draw ends.
+				if ( type != null && !UserAgent.agent.Any( a => !UserAgent.isMobileUA( a.Trim( '"' ) ) && UserAgent.isTypeUA( a.Trim( '"' ), type, anywhere ) ) ) {
 					type = null;
 				}
-				while ( UserAgent.isMobileUA( tmp ) || ( type != null && !tmp.StartsWith( type ) ) ) {
+				while ( UserAgent.isMobileUA( tmp ) || ( type != null && !UserAgent.isTypeUA( tmp, type, anywhere ) ) ) {
 					tmp = UserAgent.agent[ rand.Next( UserAgent.agent.Length ) ].Trim( new char[] { '"' } );
 				}
 				result = tmp;
 			}
 			granted = false;
 			return result;
+		}
+
+		/// <summary>
+		/// Judge if the useragent string is of the wanted type.
+		/// </summary>
+		/// <param name="useragent"></param>
+		/// <param name="type"></param>
+		/// <param name="anywhere"></param>
+		/// <returns></returns>
+		private static bool isTypeUA( string useragent, string type, bool anywhere ) {
+			// Plain text search: "Safari" also matches a Chrome useragent that mentions it.
+			if ( anywhere ) {
+				return useragent.IndexOf( type, StringComparison.OrdinalIgnoreCase ) >= 0;
+			}
+
+			return useragent.StartsWith( type );
 		}
 
 		/// <summary>
